Request dispatch in the server is one long switch in which every branch repeats the same pattern: call a handler with the context and the request, store the buffer, break. The error handling repeats itself too, with two catch blocks that differ only in which exception's message they pass on. Adding a request type means touching the switch, and it is easy to miss that the catches overlap. I want the mapping from request type to handler stated once, and failures turned into an internal-error reply in one place. Replies, error texts and unknown-request handling must behave as they do now.

Today ProcessRequest decodes one MessagePack map, turns request_type into a PServerRequestType, and then runs a switch with seven cases and a default. Every case has the same shape: responseBuffer is assigned the result of this.ProcessXxxRequest(context, request), followed by break. The only fact each case contributes is which handler belongs to which enum member. The other twenty-odd lines are ceremony. Adding or renaming a request type means editing in the middle of control flow, not in a list.

The error handling has the same kind of repetition. There is one catch for AggregateException that passes ex.InnerException.Message to ProcessInternalError, and a second catch for Exception that passes ex.Message. Apart from the message source, both build the reply the same way. The comment on the first catch explains why it exists: results read from a faulted scan task arrive wrapped. So the real rule is "report the inner exception if this is an aggregate, otherwise the exception itself". That rule fits in one catch.

For dispatch, I will use a static readonly Dictionary from PServerRequestType to a delegate that takes the server, the context and the request and returns byte[]. The delegate has to receive the server instance because a static initializer cannot capture this. Each entry is a small lambda such as server.ProcessInitializeRequest(context, request). I am choosing lambdas over method-group conversions on purpose. The handler parameters are probably declared as dynamic, but that still has to be checked. With a lambda whose request parameter is dynamic, the call is bound at run time exactly as it is now, whatever the handler's declared parameter type. The dynamic result converts to byte[] implicitly, so the lambda fits the delegate's return type. Calls to private members from inside the class stay legal for the runtime binder, because the call site still sits within PalmSecureServer.

I also considered a private method that returns a handler from a switch expression or a switch on the type. That only moves the same case list elsewhere and keeps the duplication. A per-instance dictionary built in the constructor would avoid passing the server as a parameter, but the constructor lives elsewhere and is used directly by the class itself and the test client. I prefer not to touch it. A static table, built once and read-only, is the smallest change.

Lookup uses TryGetValue, and a miss calls this.ProcessUnknownRequest(context, request). This keeps the current semantics. The default branch today catches every value that no case names, whether or not the value is an enum member, and "not in the table" covers the same set. The lookup runs inside the try, as the switch did. TryGetValue cannot throw for an enum key, so nothing new can escape. I write the out variable as a separate declaration, not with out var, so the code stays friendly to older compilers, which matters because Mono is a target.

The two catches become one catch on Exception. It picks ex.InnerException when ex is an AggregateException and ex otherwise, then passes that exception's Message to ProcessInternalError. One corner needs checking: an AggregateException with no inner exception. In the current code, ex.InnerException.Message throws a NullReferenceException out of the catch, and the new expression does the same, so behaviour is unchanged there. I am not fixing that here, because this is a refactor. Exceptions thrown before the try, while reading or decoding, still escape to the request loop as the header comment says.

Two comments become false and need mending. The note on request_type says an unmapped value "falls to the default branch", and no default branch will exist. The remark before the write says "every branch above assigns a buffer". It should say that a handler is always chosen and that every path, including the catch, assigns responseBuffer. The header comment ("dispatches on its request_type to a handler") stays accurate. The dictionary needs a new import, System.Collections.Generic.

Two examples show the behaviour. A request whose request_type decodes to the value of kEnrollRequest currently enters that case and calls ProcessEnrollRequest. Under the new lines, the table lookup finds the enroll entry and the lambda calls the same method with the same context and request. A request_type of 999 has no enum member and becomes (PServerRequestType)999. Today it reaches default and ProcessUnknownRequest. With the table, TryGetValue misses and the same method is called. If a scan task faults with an inner exception whose message is "device lost", today the first catch sends "device lost". With one catch, ex is an AggregateException, so the inner exception is chosen and "device lost" is sent again. A plain InvalidOperationException still reports its own message.

A test should pin down three things. First, each of the seven request types reaches its own handler. Second, an out-of-range request_type still gets the unknown-request reply. Third, a handler that throws directly and one that surfaces an AggregateException both produce an internal-error reply carrying the innermost message. After any of these, the server must also keep answering the next request on the same pipes.

@@ -6,64 +6,66 @@
  * try, escapes to the request loop and ends it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LandeTro
 {
     public partial class PalmSecureServer
     {
+        // Maps each known request type to its handler. A request type that is missing from this
+        // table, including a value with no enum member, is answered by ProcessUnknownRequest.
+        private static readonly Dictionary<PServerRequestType,
+            Func<PalmSecureServer, ServerContext, dynamic, byte[]>> sRequestHandlers =
+            new Dictionary<PServerRequestType, Func<PalmSecureServer, ServerContext, dynamic, byte[]>>
+            {
+                { PServerRequestType.kInitializeRequest,
+                    (server, context, request) => server.ProcessInitializeRequest(context, request) },
+                { PServerRequestType.kDeinitializeRequest,
+                    (server, context, request) => server.ProcessDeinitializeRequest(context, request) },
+                { PServerRequestType.kIdentityRequest,
+                    (server, context, request) => server.ProcessIdentityRequest(context, request) },
+                { PServerRequestType.kEnrollRequest,
+                    (server, context, request) => server.ProcessEnrollRequest(context, request) },
+                { PServerRequestType.kDeleteStaffRequest,
+                    (server, context, request) => server.ProcessDeleteStaffRequest(context, request) },
+                { PServerRequestType.kQueryStaffIdListRequest,
+                    (server, context, request) => server.ProcessQueryStaffIdListRequest(context, request) },
+                { PServerRequestType.kCancelOperationRequest,
+                    (server, context, request) => server.ProcessCancelOperationRequest(context, request) },
+            };
+
         private void ProcessRequest(ServerContext context)
         {
             /* リクエスト読み取り */
             dynamic request = MessagePack.MessagePackSerializer.Deserialize<object>(mReadPipe, true);
             // The request is a map keyed by strings, and Convert.ToInt32 accepts whichever numeric
-            // type the decoder produced for request_type. A value with no enum member falls to the
-            // default branch.
+            // type the decoder produced for request_type. A value with no entry in sRequestHandlers
+            // is answered by ProcessUnknownRequest.
             var requestType = (PServerRequestType)Convert.ToInt32(request["request_type"]);
 
             byte[] responseBuffer = null;
             try
             {
-                switch (requestType)
+                Func<PalmSecureServer, ServerContext, dynamic, byte[]> handler;
+                if (sRequestHandlers.TryGetValue(requestType, out handler))
                 {
-                    case PServerRequestType.kInitializeRequest:
-                        responseBuffer = this.ProcessInitializeRequest(context, request);
-                        break;
-                    case PServerRequestType.kDeinitializeRequest:
-                        responseBuffer = this.ProcessDeinitializeRequest(context, request);
-                        break;
-                    case PServerRequestType.kIdentityRequest:
-                        responseBuffer = this.ProcessIdentityRequest(context, request);
-                        break;
-                    case PServerRequestType.kEnrollRequest:
-                        responseBuffer = this.ProcessEnrollRequest(context, request);
-                        break;
-                    case PServerRequestType.kDeleteStaffRequest:
-                        responseBuffer = this.ProcessDeleteStaffRequest(context, request);
-                        break;
-                    case PServerRequestType.kQueryStaffIdListRequest:
-                        responseBuffer = this.ProcessQueryStaffIdListRequest(context, request);
-                        break;
-                    case PServerRequestType.kCancelOperationRequest:
-                        responseBuffer = this.ProcessCancelOperationRequest(context, request);
-                        break;
-                    default:
-                        responseBuffer = this.ProcessUnknownRequest(context, request);
-                        break;
+                    responseBuffer = handler(this, context, request);
+                }
+                else
+                {
+                    responseBuffer = this.ProcessUnknownRequest(context, request);
                 }
             }
-            catch (AggregateException ex)
+            catch (Exception ex)
             {
                 // Results read from a faulted scan task arrive wrapped in AggregateException, so
                 // the inner exception's message is sent rather than the wrapper's generic one.
-                responseBuffer =
-                    this.ProcessInternalError(context, request, ex.InnerException.Message);
-            }
-            catch (Exception ex)
-            {
-                responseBuffer = this.ProcessInternalError(context, request, ex.Message);
+                var cause = (ex is AggregateException) ? ex.InnerException : ex;
+                responseBuffer = this.ProcessInternalError(context, request, cause.Message);
             }
 
-            // Every branch above assigns a buffer, so there is always a reply to write.
+            // A handler is always chosen and the catch also assigns a buffer, so there is always
+            // a reply to write.
             mWritePipe.Write(responseBuffer, 0, responseBuffer.Length);
             mWritePipe.Flush();
             // Waiting for drain keeps the server from reading the next request until the client
